Undo and redo of a brush number change work only by luck. Undo writes the old number as plain digits, which can be shorter or longer than the text that stood there before, yet redo still replaces the range measured before the first execution, so it can overwrite neighbouring program text or leave digits behind. Undo also claims success when nothing has been applied. Wanted: repeated undo and redo always replace exactly the brush number argument, and an undo or redo that is out of turn leaves the program untouched and returns false.

The command remembers two ranges. Execute takes the range of argument 0 as _oldRange, replaces it with the new number and keeps what Replace returns as _newRange. Undo writes the old number over _newRange, and Redo writes the new number over _oldRange. Neither of the latter two looks at what Replace returns, so from the first undo onwards the command works with positions measured at an earlier moment.

That is harmless only while the text undo writes is as long as the text that was first there. Undo does not put the original text back; it writes _oldBrushNumber.ToString(). Number is a value and the range covers source text, and the two need not have the same length. A leading zero is enough to separate them, and an argument written as a name would do it too, if the program model resolves such a name to a number.

Take an argument written as 07, with Number presumably 7, and a new number of 12. Execute replaces two characters with 12, and undo replaces those two with the single character 7. Redo under the present lines then replaces the old two-character range, which now holds the 7 and whatever follows it, most likely a comma or semicolon. The instruction is damaged. With the range renewed on every write, undo leaves a one-character range behind, redo replaces just the 7, and the following character survives.

The second weakness is that Undo and Redo return true unconditionally, although the comment on Undo promises false when it does not succeed. Execute returns false when the brush event is no longer in the program, and at that point no range has been stored. An undo after that calls Replace with a range that was never set. Undoing twice is wrong as well: with old number 12 and new number 7, the first undo turns 7 into 12, and the second replaces only the first character of that with 12, giving 122. Under the new lines the second undo returns false and the text stays 12.

Both problems come from the command not knowing what it last did to the text, so I solve them together. One range field says where the argument stands now, and a small state says whether the command has not executed, is applied or is undone. A single private method performs the replacement, takes the returned range and sets the state. Execute, Undo and Redo all go through it, so none of them can forget to renew the range. The state is set after Replace has come back, so an exception there does not leave the command claiming a write that failed.

I considered keeping both ranges and merely assigning _oldRange from the Replace call in Undo. That would cure the 07 case, but it leaves two fields of which only one is valid at any time, and it does nothing for calls out of turn. A single boolean would not be enough either: Redo has to tell a command that was undone from one that never executed, because only the former has a usable range. Three states express that directly.

Reading the range afresh from _brushEvent on each undo and redo is another possibility. I avoid it because the program probably rebuilds its components after a replacement, in which case the event held here could describe old text. The value returned by Replace is what the present undo already relies on, so following it adds no new assumption. It does still assume that other commands are undone in reverse order, as the existing ranges do.

What undo writes does not change: it is still the old number in digits, so 07 comes back as 7. Restoring the exact source text would be a separate matter. Execute keeps its result and its replacement text, and the two views that create this command with an event, a program and a number need no change. What a caller can notice is the false from Undo and Redo out of turn; how the controller reacts to that still has to be checked, especially for commands gathered in a list.

A test should use an argument whose text is longer than its number, run execute, undo, redo and undo again, and compare the whole instruction each time, not only the number. It should also go from 9 to 10 and back, so that the length changes in the ordinary case. Further cases should pin that undo before execution, undo after a failed execution, a second undo in a row and a redo while the number is applied all return false with the program text unchanged.

@@ -10,8 +10,20 @@
         private RapidProgram _rapidProgram;
         private int _brushNumber;
         private int _oldBrushNumber;
-        private TextRange _oldRange;
-        private TextRange _newRange;
+        // Range of the brush number argument in the program text as it is now. A replacement
+        // can change its length, so it is renewed with every write.
+        private TextRange _argumentRange;
+        private EditState _editState = EditState.NotExecuted;
+
+        /// <summary>
+        /// Tells what this command has last done to the program text
+        /// </summary>
+        private enum EditState
+        {
+            NotExecuted,
+            Applied,
+            Undone
+        }
 
         /// <summary>
         /// The constructor of this class
@@ -44,35 +56,57 @@
             int oldIndex = _rapidProgram.GetDrawableBrushComponents().ToList().IndexOf(_brushEvent);
             if (oldIndex == -1) return false;
 
-            //Store brush number and range in case of an undo operation
+            //Store brush number in case of an undo operation, and the range to start from
             _oldBrushNumber = _brushEvent.Number;
             // Only the first argument's range is replaced, so the brush number is taken to be
             // argument 0 of the brush instruction.
-            _oldRange = _brushEvent.BrushInstruction.Arguments[0].Range;
+            _argumentRange = _brushEvent.BrushInstruction.Arguments[0].Range;
 
             //Replace the brush number with the new one.
-            _newRange = _rapidProgram.Replace(_oldRange, _brushNumber.ToString());
+            WriteBrushNumber(_brushNumber, EditState.Applied);
 
             return true;
         }
 
         /// <summary>
-        /// Restores all data for this class to it's unexecuted state
+        /// Writes the old brush number back to the program. This is only possible
+        /// while the new brush number is applied, else the program is left untouched
         /// </summary>
         /// <param name="controller"></param>
         /// <returns>true on success else false</returns>
         internal override bool Undo(DrawableController controller)
         {
+            if (_editState != EditState.Applied) return false;
+
             // replace the modified brush number with the old brush number
-            _rapidProgram.Replace(_newRange, _oldBrushNumber.ToString());
+            WriteBrushNumber(_oldBrushNumber, EditState.Undone);
 
             return true;
         }
 
+        /// <summary>
+        /// Writes the new brush number to the program again. This is only possible
+        /// after an undo, else the program is left untouched
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <returns>true on success else false</returns>
         internal override bool Redo(DrawableController controller)
         {
-            _rapidProgram.Replace(_oldRange, _brushNumber.ToString());
+            if (_editState != EditState.Undone) return false;
+
+            WriteBrushNumber(_brushNumber, EditState.Applied);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the brush number argument and keeps track of where it stands afterwards
+        /// </summary>
+        /// <param name="brushNumber"></param>
+        /// <param name="newState">The state of this command once the number is written</param>
+        private void WriteBrushNumber(int brushNumber, EditState newState)
+        {
+            _argumentRange = _rapidProgram.Replace(_argumentRange, brushNumber.ToString());
+            _editState = newState;
         }
     }
 }
